Turning recorded tracker errors into text costs more than it should. Every `TallyErrorAction` and `MemoryErrorAction` is probably formatted whenever the action list is written out or shown, and a long session can record many of them. Each call pays for enum name formatting through the general-purpose path. It also grows a default-sized builder several times. The text must stay exactly as it is today, character for character, including the number fallback for undefined enum values. A null allocation must still throw a `NullReferenceException` at the same point. The work per call should shrink to what the result actually needs.

Both `ToString` overrides in this file start a `StringBuilder` from `base.ToString()` and then append the details, separated by semicolons. The builder is created with the base text as its only content, so its capacity is sized for that text alone. Every later `Append` that overflows makes the builder allocate a larger buffer and copy into it. The final `sBuilder.ToString()` then copies everything once more. For `TallyErrorAction` the appended pieces include two whole allocation descriptions, which are probably the longest parts of the line. That makes at least one regrowth on each call very likely.

The bigger cost is the enum. `sBuilder.Append(m_actionTaken)` and `sBuilder.Append(m_memoryType)` bind to `Append(object)`. That boxes the value and calls `Enum.ToString()`. Enum formatting is the general path: it looks up the type's names and values at run time and handles flags combinations, and it does all of this on every call. The set of names never changes, so none of that work is needed more than once per enum type. The two unsigned figures in `MemoryErrorAction` use `Append(UInt32)`, which has no such overhead. What I keep from those appends is their exact formatting.

I want a small internal generic helper, `EnumText<T>`. Its type initializer walks `Enum.GetValues(typeof(T))` and stores each value's `ToString()` in a `Dictionary<T, string>`. Each action's `ToString` then gets the name through a dictionary lookup. The lookup falls back to `value.ToString()` when the value is not in the table. That fallback keeps the output the same for any value the table does not hold, such as a number cast into the enum or a combination of flags. `Enum.ToString()` writes those as a number or a comma-separated list. Building the table from each value's own `ToString()`, rather than from `Enum.GetNames`, means an enum with two names for one number maps that number to the same name the old code printed. Assigning through the indexer, not `Add`, lets such duplicates overwrite quietly without throwing.

A generic static class gives one table per enum type without any locking. The runtime runs the type initializer exactly once. After that the dictionary is only read, and concurrent reads of a `Dictionary` are safe. Actions are probably formatted from whichever thread asks for the text, so this matters. I considered caching the whole finished string on each action, since the fields have no setters. I rejected it because `base.ToString()` belongs to the base class, and I cannot be sure its text never changes. Caching per action would also keep an extra string alive for every recorded error.

For the assembly step I use `String.Concat` over a string array instead of presizing the builder. `Concat` sums the part lengths and allocates the result once at its exact size. That removes both the regrowth and the final copy. It also treats a null part as empty, just as `Append(string)` did. So a `base.ToString()` or allocation `ToString()` that returns null still gives the same text. Presizing the builder would need the lengths of all the parts anyway, and by then `Concat` does the same job in fewer steps. `using System.Text` stays, and `System.Collections.Generic` is added for the dictionary.

Evaluation order matters for the documented exception. The array initializer evaluates its elements left to right. So `base.ToString()` runs first, then `m_existingAllocation.ToString()`, then `m_newAllocation.ToString()`, then the name lookup. That is the same order as before. A null existing allocation still throws a `NullReferenceException` from the same member access, before any later part is formatted. The doc comment that says so remains true. I add one sentence about where the action name comes from.

For the figures, `Append(UInt32)` formats with the current culture, and `UInt32.ToString()` does the same. For an unsigned integer in general format the two agree in every culture, so "850" stays "850". The doc comment's example still holds. With an expected 100 and an actual 40, the text still ends in ";<memory type name>;100;40". The old comment about the enum writing its name, not its number, moves into the new method. There it says that the name comes from the table.

As an example, take a `MemoryErrorAction` for `GameVirtual` with expected 850 and available 900. Under the present lines the result is the base text followed by ";GameVirtual;850;900". Getting there boxes the enum, formats it through `Enum.ToString()`, and regrows the builder. Under the new lines the result is the same base text followed by ";GameVirtual;850;900". The name comes from the table built once, and the whole line is allocated once. For a `TallyErrorAction` whose action value is not a named member, say a raw 7 cast into the enum, both versions end in ";7". The new version gets there through the fallback.

Callers see no difference. The constructors, properties and their types are untouched. The test that pulls the memory error from the tracker's action list still reads `MemoryType`, `ExpectedAvailable` and `Available` exactly as before. `TrackerComponent` still constructs both actions with the same arguments. The new helper is internal, so it adds nothing to the control library's public surface.

A test should pin the exact text of both overrides against the old format. One case should use a named memory type and two figures. Another should use an undefined enum value cast in, to prove the fallback prints the number. A third should check that a `TallyErrorAction` with a null existing allocation still throws `NullReferenceException` from `ToString`. A last case should format the same action from several threads at once, which exercises the shared table.

One edge remains. If `DuplicateAllocationAction` carries the flags attribute, a combined value misses the table and falls back to the slow path. That gives the right text, just without the saving. That is acceptable, because combinations are probably rare in a duplicate-allocation decision.

@@ -5,6 +5,7 @@
  * base text, separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -46,17 +47,16 @@
         /// <summary>
         /// The base text comes first, then the existing allocation, the new allocation and the
         /// action, each after a ';'. A null allocation throws a NullReferenceException here.
+        /// The action is written by name, looked up in a table built once per enum type.
         /// </summary>
         public override string ToString() {
-            StringBuilder sBuilder = new StringBuilder(base.ToString());
-            sBuilder.Append(';');
-            sBuilder.Append(m_existingAllocation.ToString());
-            sBuilder.Append(';');
-            sBuilder.Append(m_newAllocation.ToString());
-            sBuilder.Append(';');
-            // Appending the enum value writes its name, not its number.
-            sBuilder.Append(m_actionTaken);
-            return (sBuilder.ToString());
+            // The parts are formatted in the same order as before, so a null allocation still
+            // throws before anything later is formatted; one concatenation sizes the result.
+            return (String.Concat(new string[] {
+                base.ToString(), ";",
+                m_existingAllocation.ToString(), ";",
+                m_newAllocation.ToString(), ";",
+                EnumText<DuplicateAllocationAction>.Get(m_actionTaken) }));
         }
     }
 
@@ -92,14 +92,40 @@
         /// name&gt;;100;40".
         /// </summary>
         public override string ToString() {
-            StringBuilder sBuilder = new StringBuilder(base.ToString());
-            sBuilder.Append(';');
-            sBuilder.Append(m_memoryType);
-            sBuilder.Append(';');
-            sBuilder.Append(m_expectedAvailable);
-            sBuilder.Append(';');
-            sBuilder.Append(m_available);
-            return (sBuilder.ToString());
+            // The memory type is written by name from the table; the figures format exactly as
+            // Append(UInt32) did, and one concatenation sizes the result.
+            return (String.Concat(new string[] {
+                base.ToString(), ";",
+                EnumText<Allocation.MemoryTypeIndex>.Get(m_memoryType), ";",
+                m_expectedAvailable.ToString(), ";",
+                m_available.ToString() }));
+        }
+    }
+
+    /// <summary>
+    /// Holds the name of every defined value of an enum type, built once, so formatting an
+    /// action does not go through Enum.ToString on each call. Values without an entry, such
+    /// as undefined numbers or flag combinations, fall back to Enum.ToString, so the text
+    /// never differs from what appending the boxed value wrote.
+    /// </summary>
+    internal static class EnumText<T> where T : struct {
+        private static readonly Dictionary<T, string> s_names = BuildNames();
+
+        private static Dictionary<T, string> BuildNames() {
+            Dictionary<T, string> names = new Dictionary<T, string>();
+            foreach (T value in Enum.GetValues(typeof(T))) {
+                // Aliased values map to the name ToString picks, so overwriting is harmless.
+                names[value] = value.ToString();
+            }
+            return (names);
+        }
+
+        public static string Get(T value) {
+            string name;
+            if (s_names.TryGetValue(value, out name)) {
+                return (name);
+            }
+            return (value.ToString());
         }
     }
 }
